An equipment item records when its next calibration is due, but the entity cannot say what that date means on a given day. Every screen or check that wants to flag an item has to compare dates itself, and it is easy to treat an item as overdue on its due day or an item with no due date as fine. An item should be able to tell, for a day and a warning period the caller supplies, how many days remain and whether its calibration is unknown, valid, due soon or overdue. Stored data must stay as it is.

CalibrationDueDate is a bare nullable DateTime that sits between DateOfIssue and CalibrationLab as plain data. The entity holds the date but gives no reading of it, so whoever wants to warn about an item has to write the comparison outside. The class is the natural home for that rule, because the answer depends on nothing but this one property, the day being asked about and the warning period.

The comparison is small but has two traps. Take a due date of 15 March 2024 at midnight and a moment of 14:30 on that same day. A direct less-than on the present property says the due date has passed, although the item is probably still meant to be usable that day. The second trap is the missing date: in C# a lifted comparison of a null DateTime? with any date is false, so an item with no due date quietly looks as if it were not overdue, when really nothing is known about it.

I therefore want two answers. GetDaysUntilCalibrationDue returns an int? with whole calendar days, taking the Date part of both values before subtracting, and null when there is no due date. GetCalibrationState builds on it and returns one of Unknown, Valid, DueSoon or Overdue. For the example above the day count is 0, and with a warning period of 30 the state is DueSoon; on 16 March the count is -1 and the state is Overdue. With no due date the count is null and the state is Unknown, whatever the day.

An enum suits this better than a bool such as "is overdue". A bool would fold the unknown case into one of the other two, which is exactly the mistake I want to take away from callers. I put Unknown first so that it is also the enum's default value, which keeps an uninitialised variable from claiming a valid calibration. The name carries the Equipment prefix because it lives at namespace level, where a shorter name would be more likely to clash.

The reference day is a parameter and is not read from the clock inside the entity. That lets a caller ask about a planned date as well as today, and it makes the results repeatable in a test. The length of the warning period is likewise the caller's choice, since nothing in the entity suggests a proper number. The bound is inclusive: with 30 days, 14 February 2024 is exactly 30 days ahead of the due date and gives DueSoon, while 13 February gives Valid. A period of 0 warns on the due day only, and a negative one never yields DueSoon, which is a harmless way to switch the warning off, so I see no reason to throw for it.

I prefer methods to computed properties here. All the data members are virtual auto-properties on a class derived from DataEntityBase, which probably means a mapper works with them, and a read-only property could be mistaken for another mapped column. Methods that take arguments avoid that, and I keep them virtual in line with the other members in case proxies are generated. No existing property changes its type, accessors or default, so what is stored today is not affected.

One limit is that the new methods exist on Equipment only, not on IEquipment. Code that holds the interface has to have the concrete type to use them. Extending the interface would oblige any other implementer to follow, and whether there are any still has to be checked, so I leave it as a separate decision. I also do no time zone conversion: both dates are taken as they stand, so the caller should pass a day in the same terms as the stored date. The summary on CalibrationDueDate should say that only its calendar day counts, and the header comment should mention that the state is derived on request.

Tests should pin the boundaries: the due day with a time of day in either value, the day after, the exact edge of the warning period and one day outside it. They should also cover a null due date for both methods, a warning period of 0 on the due day and a negative one on the same day, which gives Valid. A last check that CalibrationDueDate still returns its full assigned value, time included, after both calls would confirm that asking the question leaves the item unchanged.

@@ -3,7 +3,8 @@
  * calibration data, measurement attributes and state flags. Most numeric and date fields are
  * nullable, so absent values stay null instead of zero, and the flags are plain bools that default
  * to false. Nothing here ties EquipmentClass to EquipmentType, so a class whose own EquipmentType
- * differs can still be assigned.
+ * differs can still be assigned. The calibration state is not a field: it is worked out on request
+ * from CalibrationDueDate and a day that the caller passes in.
  */
 using VALTEMEX.Client.BELDAVIK.Data.Contracts.Entities;
 using System.Collections.Generic;
@@ -15,6 +16,17 @@
 
 namespace VALTEMEX.Client.BELDAVIK.Data.Entities
 {
+    /// <summary>
+    /// Where an item stands against its calibration due date on a given day.
+    /// </summary>
+    public enum EquipmentCalibrationState
+    {
+        Unknown,
+        Valid,
+        DueSoon,
+        Overdue
+    }
+
     public class Equipment : DataEntityBase<IEquipment>, IEquipment
     {
         /// <summary>
@@ -26,6 +38,10 @@
         public virtual string EquipmentNumber { get; set; }
         public virtual string CertificateNumber { get; set; }
         public virtual DateTime? DateOfIssue { get; set; }
+        /// <summary>
+        /// Last day on which the calibration holds. Only the calendar day counts for the
+        /// calibration state, and null means that no due date is known.
+        /// </summary>
         public virtual DateTime? CalibrationDueDate { get; set; }
         public virtual string CalibrationLab { get; set; }
         public virtual string Description1 { get; set; }
@@ -65,6 +81,35 @@
         /// fit between -32768 and 32767.
         /// </summary>
         public virtual short? SortOrder { get; set; }
+
+        /// <summary>
+        /// Whole calendar days from asOf to CalibrationDueDate: zero on the due day, negative
+        /// after it, and null when there is no due date.
+        /// </summary>
+        public virtual int? GetDaysUntilCalibrationDue(DateTime asOf)
+        {
+            if (!CalibrationDueDate.HasValue)
+                return null;
+
+            return (CalibrationDueDate.Value.Date - asOf.Date).Days;
+        }
+
+        /// <summary>
+        /// Calibration state on the day of asOf. An item counts as due soon when at most
+        /// warningDays days remain; a negative warningDays turns that warning off.
+        /// </summary>
+        public virtual EquipmentCalibrationState GetCalibrationState(DateTime asOf, int warningDays)
+        {
+            int? daysLeft = GetDaysUntilCalibrationDue(asOf);
+            if (!daysLeft.HasValue)
+                return EquipmentCalibrationState.Unknown;
+            if (daysLeft.Value < 0)
+                return EquipmentCalibrationState.Overdue;
+
+            return daysLeft.Value <= warningDays
+                ? EquipmentCalibrationState.DueSoon
+                : EquipmentCalibrationState.Valid;
+        }
     }
 
 }
